Exporting a base report can write a different date range from the one on screen. Account, level, device and report type are all fixed when Create is clicked, but the dates are read from the picker at export time. If the user moves the picker after creating a report, the export no longer matches the report it came from. Export should use the date range of the last created report.

Every selection that shapes a base report is captured in Button_CreateReport_Click. That includes _accountId, _deviceType, _level, _isSingleDay and _mold, and the class comment says Export and ShowUserControl read these stored values, so changing the radios has no effect until Create is clicked again. GetBaseReportFileFilter breaks that rule for the dates only. Its own comment says the dates are read live from the picker while the other values come from the last Create click, and it assigns StartDate and EndDate straight from baseReport_Date. Button_Export_Click builds its filter through the same method, so an export takes the old report settings together with whatever range the picker holds now.

Here is an example. On the 10th the constructor defaults the range to the 3rd through the 9th. The user clicks Create, and the task filter carries the 3rd to the 9th, so the panel shows that data. The user then moves the start date to the 1st, does not click Create, and clicks Export. The filter now says the 1st to the 9th, while the level, type and device are still the created ones. With the change, the same export uses the 3rd to the 9th, which is the range of the report on screen.

I want the dates to follow the same capture rule as everything else. I will add two nullable fields beside the other stored selections and fill them from baseReport_Date in the Create handler, next to where _accountId is set and after the permission and login checks have passed. GetBaseReportFileFilter then reads _startDate ?? baseReport_Date.SelectedStartDate, and the same for the end date. Create still calls GetBaseReportFileFilter after the capture, so the download filter gets exactly what the picker shows at that moment, as it does now. I considered keeping the whole filter from the last Create for Export to reuse. That would change what Export does when an account is selected but no report exists yet, and it would also freeze the account that RefreshView updates, so I keep the change to the dates.

The null fallback is the edge case I care about. Before any Create click the fields are null, and the filter reads the picker just as it does today, so an early export behaves as before. A Create click that is rejected by the permission check, by a missing account or by the login check returns before the capture, so the previous range stays, just as _account does. The ?? expression has the same type as the picker value it replaces, so the filter assignments still compile whatever the picker's date type is. FinalDownloadBaseReport is unaffected because it reads the filter carried by the task. The comments in GetBaseReportFileFilter and Button_Export_Click both describe the dates as read live from the picker. I have to rewrite them, and I will add a short note on the new fields.

A test should create a report, change the picker, export, and check that the export filter still has the created range. A second test should export before any Create and check that the filter takes the picker's current dates.

@@ -32,6 +32,10 @@
         private bool _isSingleDay = false;
         private ReportMold _mold = ReportMold.General;
         private MAccountSelect _account = null;
+        // The date range is captured by the same Create click, so Export writes the dates of the
+        // report on screen. Null means no report has been created yet.
+        private DateTime? _startDate = null;
+        private DateTime? _endDate = null;
         CenterAccountHelper accountHelper; //账户
         CenterRegionHelper regionHelper;//地域
         CenterCityHelper cityHelper;//城市
@@ -459,6 +463,9 @@
                 return;
             }
             _accountId = accountSelect.AccounID;
+            //记录本次生成报告的日期段，导出时沿用
+            _startDate = baseReport_Date.SelectedStartDate;
+            _endDate = baseReport_Date.SelectedEndDate;
             //获取选中的单选的内容
             GetDeviceTypeFromRadioButton();
             GetReportLevelFromRadioButton();
@@ -888,16 +895,16 @@
         private BaseReportFileFilter GetBaseReportFileFilter()
         {
             // This returns null if any read fails; for example, _account is null before any
-            // account has been chosen. The dates are read live from the picker, while the other
-            // values come from the last Create click.
+            // account has been chosen. The dates come from the last Create click like the other
+            // values. Before any report has been created, they fall back to the picker.
             try
             {
                 return new BaseReportFileFilter()
                 {
                     AccountId = _account.AccounID,
                     DeviceType = _deviceType,
-                    StartDate = baseReport_Date.SelectedStartDate,
-                    EndDate = baseReport_Date.SelectedEndDate,
+                    StartDate = _startDate ?? baseReport_Date.SelectedStartDate,
+                    EndDate = _endDate ?? baseReport_Date.SelectedEndDate,
                     ReportMold = _mold,
                     ReportLevel = _level,
                     IsSingleDay = _isSingleDay,
@@ -980,8 +987,9 @@
         /// </summary>
         private void Button_Export_Click(object sender, RoutedEventArgs e)
         {
-            // This exports with the selections from the last Create click and the dates currently
-            // in the picker. The routing matches FinalDownloadBaseReport.
+            // This exports with the selections and the date range from the last Create click, so
+            // moving the picker afterwards does not change the exported dates. The routing matches
+            // FinalDownloadBaseReport.
             BaseReportFileFilter filter = GetBaseReportFileFilter();
             if (filter == null)
             {
